Enemies that use the shared movement layer always walk straight onto the exact position they are given, so a chasing enemy ends up standing on top of the player instead of stopping in front of it. Ranged or melee enemies need to halt at a chosen distance from their target. Each mover should get an inspector-tunable distance at which it stops approaching, and subclasses should be able to tell whether the mover is within that range so they can decide to attack. With the distance left at zero, movement must behave exactly as it does now.

UpdateMotor takes a world position, stores it in moveDelta and, once the knockback in pushDirection has decayed below 0.06 on both axes, calls Vector2.MoveTowards(transform.position, moveDelta, Speed * Time.deltaTime). MoveTowards only stops when it lands on its target, so the mover always ends up exactly on the point it was given. Since an enemy probably feeds in the player's transform position every frame, it presses into the player until they overlap. Nothing in the class lets a subclass say "stop a bit short", and nothing reports whether the mover has arrived.

The need is a stopping radius. I want a public float, StopDistance, with a Tooltip so it reads well in the inspector, defaulting to 0. A public field fits the style of the class, which already exposes rb, moveDelta and FlipX the same way. Alongside it, a read-only InStopRange property with a private setter tells subclasses whether the mover stands within that distance after its step. A property rather than a field keeps subclasses from writing to it. Neither name is likely to clash with anything on Fighter, though that still has to be checked.

One obvious alternative is to have the caller pass a point already shortened by the stop distance. But every caller would then need its own vector arithmetic, and UpdateMotor also uses input to decide facing, so a shortened input would change facing too. Another option is an early return from UpdateMotor when the mover is close enough. That would skip the knockback decay and the facing update, which must keep running while the enemy stands next to the player. So the stop logic belongs only in the walking branch.

I put the geometry into a small protected helper, GetApproachPoint(target). It reads the current position, clamps StopDistance with Mathf.Max(0f, StopDistance) so a negative inspector value acts as zero, and measures the vector to the target. If the distance is at most the stop distance, it returns the current position, so MoveTowards stays put. Otherwise it returns target minus the unit direction times the stop distance. The walking branch then moves toward that point instead of moveDelta. The knockback branch is left alone, because a push should still slide the mover even inside the stop range.

With StopDistance at 0 the behaviour has to stay exactly the same. For any positive distance the helper returns target - toTarget / distance * 0, which is the target itself, so MoveTowards gets the same destination it gets today. When the mover already sits on the target, the helper returns the current position. That is the same point MoveTowards would have returned, and the assignment to transform.position still happens, so even the z reset from the Vector2-to-Vector3 conversion is unchanged. Dividing by distance only happens when distance is greater than the stop distance, which is at least 0, so there is no division by zero.

InStopRange is computed after the if/else, from the position left by this frame's step, using Vector2.Distance(transform.position, moveDelta) <= Mathf.Max(0f, StopDistance). Evaluating it after the step means the frame in which the mover arrives already reports true. It is also computed during knockback, so a mover that gets shoved out of range reports false straight away. With the default 0 it is true only when the mover stands exactly on the target, which MoveTowards produces once the target is within one step.

As an example, take a mover at (0,0), a target at (3,0), Speed 2 and a deltaTime of 0.5, so the step is 1, with no push. With the present lines it goes to (1,0), then (2,0), then (3,0) and stays on the target. With StopDistance 1 the approach point is (2,0), so it moves to (1,0) with InStopRange false, then to (2,0) with InStopRange true, and from then on it stays at (2,0) because the distance of 1 is not greater than 1. The facing block still sees input (3,0), but there y is equal, so the sprite keeps its current facing, as it does today.

A test should pin down that StopDistance 0 gives the same positions as before for the example above. It should also check that StopDistance 1 settles at (2,0) and flips InStopRange exactly on arrival, and that a negative StopDistance behaves like 0. Finally, a mover with pushDirection above 0.06 inside the stop range should still be displaced by the push. The doc comment on UpdateMotor says MoveTowards "heads straight to it", which stops being true, so I reword it to mention the stop distance.

@@ -10,6 +10,9 @@
     public Rigidbody2D rb;
     public Vector2 moveDelta;
     public bool FlipX = true;
+    [Tooltip("How close the mover comes to its target before it stops walking. 0 walks right onto it.")]
+    public float StopDistance = 0f;
+    public bool InStopRange { get; private set; }
     protected Vector2 NormalScale;
     private Vector2 position;
 
@@ -21,7 +24,8 @@
     }
 
     /// <summary>
-    /// input is a world position, not a delta, and MoveTowards heads straight to it. Each call also
+    /// input is a world position, not a delta, and MoveTowards heads straight toward it, halting
+    /// StopDistance short of it (0 means on it). Each call also
     /// decays knockback, e.g. a rate of 0.15 turns (1,0) into (0.85,0), which still exceeds 0.06,
     /// so the step goes toward position plus push instead.
     /// </summary>
@@ -33,13 +37,17 @@
         // Normal walking resumes once both axes of the push drop below 0.06.
         if (pushDirection.x < 0.06f && pushDirection.x > -0.06f && pushDirection.y < 0.06f && pushDirection.y > -0.06f)
         {
-            transform.position = Vector2.MoveTowards(transform.position, moveDelta, Speed * Time.deltaTime);
+            // Walk to the approach point, which lies StopDistance short of the target.
+            transform.position = Vector2.MoveTowards(transform.position, GetApproachPoint(moveDelta), Speed * Time.deltaTime);
         }
         else
         {
             position = new Vector2(transform.position.x, transform.position.y) + pushDirection;
             transform.position = Vector2.MoveTowards (transform.position, position, Speed * Time.deltaTime);
         }
+
+        // True once the mover stands within StopDistance of the target after this frame's step.
+        InStopRange = Vector2.Distance(transform.position, moveDelta) <= Mathf.Max(0f, StopDistance);
 
         // Facing changes only when both x and y differ from the target, so a target exactly level
         // with or straight above the mover leaves the sprite as it is.
@@ -69,4 +77,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Point on the line from the mover to target that lies StopDistance short of target. Inside
+    /// that distance the current position is returned, so the mover stays where it is. A negative
+    /// StopDistance counts as 0, which returns target itself.
+    /// </summary>
+    protected Vector2 GetApproachPoint(Vector2 target)
+    {
+        Vector2 current = transform.position;
+        float stopDistance = Mathf.Max(0f, StopDistance);
+        Vector2 toTarget = target - current;
+        float distance = toTarget.magnitude;
+
+        if (distance <= stopDistance)
+        {
+            return current;
+        }
+
+        return target - toTarget / distance * stopDistance;
+    }
 }
